The word cruncher settings interface is hard to navigate because its grouping does not match its contents. Layout values such as the scope list width sit under the special characters heading, and so do the rules for leaving out words. The word list name and stop list language stand outside the stop and go group, and the conversion method interrupts the options. Two summaries describe a whole group but are attached to a single property. Please make the grouping and comments reflect what each member belongs to, with every member's name, type and accessors unchanged.

This interface is a flat list of options, and the only structure it has is its regions and comments. There is no logic here to simplify, so the nearest useful refactor is to make that structure tell the truth. At present it misleads in several places, and a reader who trusts the headings looks for things in the wrong spot.

The clearest case is the tail of the interface. The special characters region opens straight after the stop and go switches and closes only after ShowPercent. In between, ScopeListWidth, WordCruncherWidth, ShowScopeList, ShowDetails and ShowPercent follow directly on ExcludeUnderscores with no boundary. None of those five has anything to do with special characters, and the comment above ScopeListWidth says as much by calling them layout state. ExcludeSingleCharacterWords is in the same region too, although it is a rule about which words to leave out.

The second problem is where the summaries land. An XML summary belongs to the one member that follows it, not to a group. So the documentation shown for ScopeListWidth is "Layout state kept alongside the counting options.", which says nothing about a width, while ShowDetails gets no documentation at all. ShowAll has the same trouble: its summary reads "Stop and go list switches.", a plural that plainly means its neighbours as well. In both places the author wanted a heading and used a member comment for it.

Third, AsWordCountSettings stands between SelectedPartsOfSpeech and WordListName, in the middle of the options it converts. WordListName and StopListLanguage then come before the stop and go region begins, although a stop list language clearly belongs with the stop list switches. I want the conversion first, because it speaks for the options as a whole, and after it groups that run without interruption.

The grouping I settle on is word forms, word lists, special characters, exclusions and layout. Word forms holds IgnoreCase, UseLemma and SelectedPartsOfSpeech. Word lists begins at WordListName and takes in the stop and go switches, so the narrower StopAndGo heading goes and its text becomes an ordinary comment above ShowAll. Special characters now ends after the SpecialCharacters property, exclusions starts at ExcludeSingleCharacterWords, and layout starts at ScopeListWidth. Since the existing order already falls into these groups, the properties can stay exactly where they are and only the method moves.

The tempting alternative is to split the type: a separate layout interface, perhaps another for exclusions, with this one inheriting from them. That would express the separation in the type system, but it is not free. A class that implements a property explicitly, naming this interface in front of the member, stops compiling once the property is declared on a base interface. Reflection over the interface's own properties would also stop returning the inherited ones. I would have to check every implementer before doing that, and clearer grouping does not need it. Keeping all members declared directly here avoids the question.

For the layout members I give each its own short summary. To take the two ends of the group, ScopeListWidth goes from the group sentence to "Width of the scope list.", and ShowPercent goes from no summary to "Show percentages." The group sentence survives as a plain comment under the layout heading, so nothing the author recorded is lost. The wording stays close to the names because I do not want to promise units or defaults that the interface does not state.

I do not do the same for the stop and go switches. ExcldeStopWords and UseStopWordList sound close to each other, and the declarations do not say how they interact, so a confident summary could easily be wrong. A correct group comment is better than four guesses. I also leave the misspelling in ExcldeStopWords alone, because it is a public name and implementers and callers probably depend on it. The type's own summary does need a small correction, though: it mentions only word frequency options, while the interface also carries layout state, so it should say both.

As for compatibility, regions and comments have no effect on the compiled type, and every member keeps its name, type and accessors. Moving AsWordCountSettings to the top changes only its position in the declaration, which C# callers and implementers do not depend on. The one thing that could notice is code relying on the order in which reflection lists members, and that order is not guaranteed anyway. The visible difference is in tooltips and generated documentation, where ShowAll loses the group sentence and the five layout properties get text of their own.

There is no behaviour for a new unit test to pin down. What matters is that the solution builds, which confirms that implementers still satisfy the interface and that every region opened is also closed. Beyond that, a read through the headings should show every property under a group that fits it, with the conversion method standing ahead of them all.

@@ -7,20 +7,27 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.WordCruncher
 {
     /// <summary>
-    /// Word frequency options; AsWordCountSettings turns them into counting settings.
+    /// Word frequency options, together with the layout state kept alongside them;
+    /// AsWordCountSettings turns the options into counting settings.
     /// </summary>
     public interface IWordCruncherSettings
     {
+        /// <summary>
+        /// Converts these options into the settings used for counting.
+        /// </summary>
+        WordCountSettings AsWordCountSettings();
+
+        #region Word forms
+
         bool IgnoreCase { get; set; }
 
         bool UseLemma { get; set; }
 
         List<PartOfSpeech> SelectedPartsOfSpeech { get; set; }
 
-        /// <summary>
-        /// Converts these options into the settings used for counting.
-        /// </summary>
-        WordCountSettings AsWordCountSettings();
+        #endregion
+
+        #region Word lists
 
         string WordListName { get; set; }
 
@@ -29,10 +36,7 @@
         /// </summary>
         string StopListLanguage { get; set; }
 
-        # region StopAndGo
-        /// <summary>
-        /// Stop and go list switches.
-        /// </summary>
+        // Stop and go list switches.
         bool ShowAll { get; set; }
 
         bool ExcldeStopWords { get; set; }
@@ -40,6 +44,7 @@
         bool AcceptGoLists { get; set; }
 
         bool UseStopWordList { get; set; }
+
         #endregion
 
         #region Special characters
@@ -58,6 +63,10 @@
         /// set begins and came characters
         /// </summary>
         string SpecialCharacters { get; set; }
+
+        #endregion
+
+        #region Exclusions
 
         /// <summary>
         /// exclude all single character words
@@ -79,17 +88,35 @@
         /// </summary>            
         bool ExcludeUnderscores { get; set; }
 
+        #endregion
+
+        #region Layout
+
+        // Layout state kept alongside the counting options.
+
         /// <summary>
-        /// Layout state kept alongside the counting options.
+        /// Width of the scope list.
         /// </summary>
         double ScopeListWidth { get; set; }
 
+        /// <summary>
+        /// Width of the word cruncher.
+        /// </summary>
         double WordCruncherWidth { get; set; }
 
+        /// <summary>
+        /// Show the scope list.
+        /// </summary>
         bool ShowScopeList { get; set; }
 
+        /// <summary>
+        /// Show the details.
+        /// </summary>
         bool ShowDetails { get; set; }
 
+        /// <summary>
+        /// Show percentages.
+        /// </summary>
         bool ShowPercent { get; set; }
 
         #endregion
